Blessing history rows understate the hang-up time whenever it is an hour or more but not a whole number of hours. A configured value of 90 minutes is shown as 1 hour, and 119 minutes also reads as 1 hour, so players are told less than the configured amount. Rows should state the full time, with the leftover minutes after the hours, in both the main window and the record window. Times under an hour and exact hours should read exactly as they do today, and the existing translated texts should be reused.

Each history row takes one number, nTime, from the config: give_hangup_time for a received record and get_hangup_time for any other. The row turns that number into a short text before it fills the label. At 60 or above it uses text 90090410 with nTime / 60, and below 60 it uses text 90090411 with the raw value. The inline comments give those texts as {0}小时 and {0}分钟, so the number is treated as minutes.

The gap comes from the integer division. The remainder is dropped, and nothing else in the row mentions it. The existing comment even records that 90 shows as 1 hour, so the loss is known but never made up for. A designer who tunes the config to 90 gets a row that is wrong by half an hour, and a change from 60 to 119 does not alter the displayed text at all.

The smallest useful addition is a third form of the time value, with hours first and then the leftover minutes. Both pieces already exist as texts that take one number each, so I can build the combined value from them: 90090410 with the quotient, followed by 90090411 with the remainder. That needs no new entry in the text table and no change to the row templates, which still receive a single string for the time.

I considered showing a fraction such as 1.5 through the hours text. It would need only one lookup, but 100 minutes would become a rounded decimal, which is again inexact and harder to read. Showing everything in minutes would be exact, but it would change rows that are already correct, since 120 would stop reading as 2 hours. A dedicated hours-and-minutes text would be the cleanest for translators, but it depends on data outside this class.

The choice between three forms deserves its own method instead of a deeper if/else inside SetData, which already decides between record types and windows. GetDurationText takes the number and returns the finished string, and SetData only passes the result on. I also give names to the two text ids and to the 60, because the minutes text is now used in two branches and the 60 serves as a bound, a divisor and a modulus. The local variable strHour becomes strDuration in SetData, since it no longer holds only hours.

Some values show the effect. With nTime at 90, the present lines compute 90 / 60 = 1 and give 1小时, going by the inline comments. The new lines compute the same quotient, find a remainder of 30, and give 1小时30分钟. With nTime at 119, the present result is again 1小时 and the new one is 1小时59分钟. With nTime at 120, the remainder is 0, so the method returns the hours text alone, and the row reads 2小时 both before and after.

The boundary needs care. The present condition is nTime >= 60, and I write the early return as nTime < MINUTES_PER_HOUR, which is its exact complement for integers. So 59 still goes to the minutes text as 59, and 60 still goes to the hours text as 1. Zero, or a negative value from a bad config, also stays in the minutes branch with its raw value, as it does now. The check for a zero remainder is what keeps exact hours from gaining a trailing 0分钟.

Both windows get the feature, because the time string is built before the bIsMainWnd branch and both templates receive it. UiOffLineGameMainDesigner and UiOffLineGameRecordDesigner each fetch this component from a cell, and the signature of SetData does not change, so neither needs any work. The main window keeps passing the name and the time, and the full list keeps passing the name, the date and the time, in that order. The header comment speaks of an hours or minutes value, so it has to mention the combined form too.

Two things still have to be checked in the running UI. The combined string is longer, so the label probably grows, and a narrow cell may have less room for it than before. The two texts are also joined with nothing between them, which reads naturally in Chinese, but a language that separates words with spaces would probably want a gap. I leave a comment at the join, because the right separator is a matter for the text table and not something to hard-code here.

A test should pin the three forms and their edges: 59 gives minutes only, 60 gives one hour with no minutes, 61 gives one hour and one minute, and 120 gives two hours alone. It should also run 90 through SetData with bIsMainWnd both true and false, so that each template is seen to receive the full time. A received record and a given one should have different config values in that test, so that a mix-up between give_hangup_time and get_hangup_time would show.

@@ -1,9 +1,9 @@
 /*
  * One row of blessing history, used by both the main window and the record window. SetData picks
  * one of four texts from two flags, whether the record was received and whether it is shown in the
- * main window. It fills in the name and an hours or minutes value, and adds the date only in the
- * full list. A reply button appears only on received rows and sends a bless back to the record's
- * roleId.
+ * main window. It fills in the name and a time given in hours, in minutes or in both, and adds the
+ * date only in the full list. A reply button appears only on received rows and sends a bless back
+ * to the record's roleId.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -25,6 +25,13 @@
         [SerializeField]
         [Header("点击回复Label")]
         public UILabel m_labelReply = null;
+
+        // The config times are in minutes.
+        private const int MINUTES_PER_HOUR = 60;
+
+        // Texts for the time value, each taking one number.
+        private const int HOUR_TEXT_ID = 90090410;//{0}小时
+        private const int MINUTE_TEXT_ID = 90090411;//{0}分钟
 
         private COffLineRecordInfo m_info = null;
 
@@ -76,25 +83,15 @@
                 // A received record shows give_hangup_time and any other shows get_hangup_time.
                 int nTime = bIsRecieve? OffLineGameConfigData.Get().give_hangup_time : OffLineGameConfigData.Get().get_hangup_time;
                 
-                string strHour = string.Empty;
-                // From 60 up, whole hours by integer division, so 90 shows as 1 hour; below 60 the
-                // raw value goes into the minutes text.
-                if (nTime >= 60)
+                string strDuration = GetDurationText(nTime);
+
+                if (bIsMainWnd)
                 {
-                    strHour = CTools.GetTextByStrID(90090410, nTime/ 60);//{0}小时
+                    m_labelDes.text = CTools.GetTextByStrID(nTextID, m_info.name, strDuration);
                 }
                 else
                 {
-                    strHour = CTools.GetTextByStrID(90090411, nTime);//{0}分钟
-                }
-
-                if (bIsMainWnd)
-                {
-                    m_labelDes.text = CTools.GetTextByStrID(nTextID, m_info.name, strHour); 
-                }
-                else
-                {
-                    m_labelDes.text = CTools.GetTextByStrID(nTextID, m_info.name, strTime, strHour);
+                    m_labelDes.text = CTools.GetTextByStrID(nTextID, m_info.name, strTime, strDuration);
                 }
                 
             }
@@ -114,6 +111,30 @@
             {
                 m_labelReply.text = CTools.GetTextByStrID(90171371); //回赠
             }
+        }
+
+        /// <summary>
+        /// Builds the time value of a row from a number of minutes. Below one hour only the minutes
+        /// text is used, exact hours use only the hours text, and anything else uses both, so 90
+        /// shows as 1 hour 30 minutes.
+        /// </summary>
+        private string GetDurationText(int nTime)
+        {
+            if (nTime < MINUTES_PER_HOUR)
+            {
+                return CTools.GetTextByStrID(MINUTE_TEXT_ID, nTime);
+            }
+
+            string strHour = CTools.GetTextByStrID(HOUR_TEXT_ID, nTime / MINUTES_PER_HOUR);
+
+            int nLeftMinute = nTime % MINUTES_PER_HOUR;
+            if (nLeftMinute == 0)
+            {
+                return strHour;
+            }
+
+            // Joined without a separator; any spacing has to come from the texts themselves.
+            return strHour + CTools.GetTextByStrID(MINUTE_TEXT_ID, nLeftMinute);
         }
 
         private void OnClickReply(GameObject go)
